The summon lifesteal test only ever uses a lifesteal value of 10, so a plugin that always healed a fixed tenth of the damage would pass. It also never tries a summon that belongs to a different player, a creature that has no summoner id at all, or a hit that deals only chop damage. Please cover these gaps: the heal should be shown to follow the player's actual lifesteal value, and only the local player's own summons should heal them. It should also be clear that a hit without a heal is caused by the id. All existing checks must stay.

The test stores a lifesteal value of 10 for the player, writes 42 under the "el-sumby" key and expects a gain of 5 from a hit of 50 blunt and 10 chop, then 2 from 20 blunt. Finally it sets the id to 0 and expects no gain. Those checks are sound, but they describe one share and two ids, which leaves simple wrong implementations undetected.

The clearest gap is the share. With 10 as the only stored value, code that reads the cached value and code that multiplies blunt damage by a constant 0.1 give the same results, 5 and 2. With a stored value of 20, the 50 blunt hit must give 10 and the 20 blunt hit must give 4, while the constant would still give 5 and 2 and fail.

The second gap is the id. The present sequence goes from 42 to 0, so a check that merely asks whether the id is non-zero passes, even though it would heal the local player for every summon on the server. An id of 43 separates the two: the local player has id 42, so a 50 blunt hit has to return 0, whereas a non-zero check would return 5 at a share of 10. A key that was never written is a different starting state from a stored zero, and the present lines never try it because 42 is written during setup.

For the shares I turn the fact into a theory whose rows hold the lifesteal value and the two expected gains. The alternative is to call EquipmentEffectCache.Store again in the same run, but then the test would depend on how a second Store for the same player behaves, which is not its subject. A row per share gives each run a newly built player and a single Store call. The expected gains are written out as literals rather than computed from the share, so the test does not repeat the formula it is checking.

The ids do not need rows of their own, because the sequence itself is useful. The key is now written in several places, so a small local function, SummonedBy, takes the id and holds the key name once. Setup no longer writes the key, which makes the first hit the missing-id case without needing another creature. After that the id becomes 42, then 43, then 42 again, and then 0.

Going back to 42 between the two refusals matters. A result of 0 proves little if the heal has stopped working for another reason, such as the target no longer taking hits. With the same summon, target and 50 blunt damage, the id of 43 gives 0, the id of 42 gives the full gain again, and the id of 0 gives 0 once more. The only thing that differs between these hits is the id, so a failure points directly at it.

Chop needs one more check. The existing mixed hit shows that 10 chop adds nothing to the gain from 50 blunt, and I keep it with the same damage values. A hit of 0 blunt and 10 chop isolates the same rule: its gain has to be exactly 0, while an implementation that counted chop would return 1 at a share of 10 and 2 at a share of 20.

The longer sequence must not run into a health limit. The player starts at 10 health with a maximum of 100. In the row with share 20 the gains are 10, 4 and 10, which ends at 34, and the row with share 10 ends at 22, so the maximum never cuts a gain short. The target starts at 1000 health and receives 290 damage in total before any reduction, counting both blunt and chop, so it should survive every hit.

Running the body twice means that the world is built twice in one process. The header says that the singletons are saved first and restored in the finally block, so the second row should start from the same state as the first, but I still have to confirm that when the tests run. The header also needs to mention the new ids and the separate cases, and the comment about ten percent has to describe both shares. The test keeps its method name, and only its parameters are new.

@@ -1,9 +1,11 @@
 /*
  * Checks that a hit dealt by a tamed creature carrying a summoner id in its ZDO heals the local
- * player with that id by the lifesteal share cached for the player, and that a zero id heals
- * nobody. The test builds a throwaway ZNet, ZNetScene and ZDOMan world and a player wielding a
- * BloodMagic weapon. The local Hit helper strikes a high-health target and returns the player's
- * health gain. The global singletons are saved first and restored in the finally block.
+ * player with that id by the lifesteal share cached for the player, and that a missing id, a zero
+ * id or the id of another player heals nobody. Each lifesteal share runs as its own case, which
+ * builds a throwaway ZNet, ZNetScene and ZDOMan world and a player wielding a BloodMagic weapon.
+ * The local SummonedBy helper writes the summoner id, and the local Hit helper strikes a
+ * high-health target and returns the player's health gain. The global singletons are saved first
+ * and restored in the finally block.
  */
 using EpicLoot;
 using UnityEngine;
@@ -13,8 +15,12 @@
 {
     public class SummonLifestealTests
     {
-        [Fact]
-        public void SummonsHitsHealTheirSummonerByTheBloodMagicLifesteal()
+        // Each row holds a lifesteal value and the health that hits of 50 and of 20 blunt give back
+        // at that value.
+        [Theory]
+        [InlineData(10f, 5f, 2f)]
+        [InlineData(20f, 10f, 4f)]
+        public void SummonsHitsHealTheirSummonerByTheBloodMagicLifesteal(float lifesteal, float gainFrom50, float gainFrom20)
         {
             // Reading the plugin forces it to start, so its patches are in place before any game
             // object is built.
@@ -34,14 +40,17 @@
                 (player.m_playerID, player.m_maxHealth, player.m_health) = (42L, 100f, 10f);
                 player.m_rightItem = new ItemDrop.ItemData();
                 player.m_rightItem.m_shared.m_skillType = Skills.SkillType.BloodMagic;
-                // A lifesteal value of 10 works as ten percent: the 50 blunt hit below gives back
-                // 5 health.
-                EquipmentEffectCache.Store(player, MagicEffectType.LifeSteal, 10f);
+                // The lifesteal value works as a percentage: at 10 a 50 blunt hit below gives back
+                // 5 health, at 20 it gives back 10.
+                EquipmentEffectCache.Store(player, MagicEffectType.LifeSteal, lifesteal);
                 Character summon = skeleton.AddComponent<Character>();
                 summon.m_tamed = true;
-                // This key holds the summoner's player id, so the summon's hits are credited to
-                // player 42.
-                summon.m_nview.GetZDO().Set("el-sumby", 42L);
+                // This key holds the summoner's player id, to whom the summon's hits are credited.
+                // Nothing is written yet, so the summon starts out without a summoner.
+                void SummonedBy(long id)
+                {
+                    summon.m_nview.GetZDO().Set("el-sumby", id);
+                }
                 Character target = boar.AddComponent<Character>();
                 (target.m_maxHealth, target.m_health) = (1000f, 1000f);
                 float Hit(Character attacker, float blunt, float chop)
@@ -55,12 +64,23 @@
                     // heal.
                     return player.GetHealth() - before;
                 }
-                // 50 blunt and 10 chop heal a tenth of the 50.
-                Assert.Equal(5f, Hit(summon, 50f, 10f), 3);
-                // 20 blunt with no chop gives a tenth of 20, which is 2.
-                Assert.Equal(2f, Hit(summon, 20f, 0f), 3);
+                // A creature that never had a summoner id written heals no one.
+                Assert.Equal(0f, Hit(summon, 50f, 0f));
+                SummonedBy(42L);
+                // 50 blunt and 10 chop heal the lifesteal share of the 50 only.
+                Assert.Equal(gainFrom50, Hit(summon, 50f, 10f), 3);
+                // 20 blunt with no chop gives the same share of 20.
+                Assert.Equal(gainFrom20, Hit(summon, 20f, 0f), 3);
+                // Chop on its own gives nothing back.
+                Assert.Equal(0f, Hit(summon, 0f, 10f));
+                // The summon of a player with another id does not heal the local player.
+                SummonedBy(43L);
+                Assert.Equal(0f, Hit(summon, 50f, 0f));
+                // The local player's id brings the heal back, so only the id withheld it.
+                SummonedBy(42L);
+                Assert.Equal(gainFrom50, Hit(summon, 50f, 0f), 3);
                 // A creature nobody summoned heals no one.
-                summon.m_nview.GetZDO().Set("el-sumby", 0L);
+                SummonedBy(0L);
                 // With the id reset to 0 the same 50 blunt hit restores nothing.
                 Assert.Equal(0f, Hit(summon, 50f, 0f));
             }
